Every PDF this document class produces carries the same metadata: the title and subject are always "Centralizador Regular" and the only keyword is "Boletín de Calificaciones". Apart from the author, nothing tells one course's report from another in a viewer's title bar or a document search.

The title should show the report's own title, area and grade. The subject should describe the school, district, level and field, and the keywords should cover the same course and school data. Blank values must leave no stray separators or empty labels. With no usable data, today's texts should remain. Author, creator, producer and page content stay unchanged.

`GetMetadata` builds a `DocumentMetadata` whose `Title` and `Subject` are both the literal "Centralizador Regular" and whose `Keywords` is the literal "Boletín de Calificaciones". Only `Author` comes from the model, through `Model.Profesor`. A teacher who generates reports for several courses therefore gets PDFs that look identical in any program that lists documents by title or indexes their properties. The class is even named `CentralizadorInicialDocument`, so the fixed title does not describe this kind of report particularly well either.

The data needed to do better is on the `PdfReportData` instance that the class already holds. The properties that matter are `Titulo`, `Area`, `Grado`, `Nivel`, `Campo`, `Distrito`, `UnidadEducativa` and `CodigoSie`. The page header probably prints the same values, so the metadata can agree with what the reader sees on paper. No new input is needed from callers, and the constructor keeps its signature.

I divide the values among the three fields by purpose. The title has to be short, because viewers show it in a tab or a window bar, so it gets the report title, the area and the grade, joined with " - ". The subject has more room and describes the context, with a label in front of each value: school, code, district, level and field. The keywords hold bare values for searching, starting with the phrase that is there today, so a search for "Boletín de Calificaciones" still finds every report.

Replacing the fixed title with another fixed text, such as one that says "Inicial", would be simpler, but two courses would still be indistinguishable. Interpolating the properties directly into one string would fix that, but a report without an area would then get a title with two separators in a row, and a missing district would leave a label with nothing after it. I therefore filter out blank values before joining, in one helper, `ConDatos`, which all three fields use.

Take a model with `Titulo` "Centralizador Trimestral", `Area` "Matemática" and `Grado` "Primero A". At present the title is "Centralizador Regular", whatever those values are. With the new code it is "Centralizador Trimestral - Matemática - Primero A". If `Area` is an empty string, `ConDatos` drops it and the title becomes "Centralizador Trimestral - Primero A", with a single separator between the two parts.

For the subject, suppose `UnidadEducativa` is "Escuela Central", `Nivel` is "Inicial", and `CodigoSie`, `Distrito` and `Campo` are blank. Today the subject is again "Centralizador Regular". The new result is "Unidad Educativa: Escuela Central; Nivel: Inicial". `Etiquetar` returns an empty string when its value is blank, so the label disappears together with the value and `ConDatos` then discards the empty entry.

Header texts are often written with line breaks for layout, and a title such as "Centralizador" followed by a newline and "Trimestral" would look wrong in a metadata field. `Normalizar` splits on any white space and joins the pieces with one space, which turns that example into "Centralizador Trimestral". The same step trims the ends and reduces a value made only of spaces to an empty string, so the blank check in `ConDatos` needs nothing more than a length comparison.

The helpers take `object` rather than `string`. `Author` is assigned straight from `Model.Profesor`, so that property is evidently a string, but a grade or a school code could reasonably be declared as a number, and that still has to be checked in the model. `Convert.ToString` handles both cases and returns an empty string for a null reference, so the code does not depend on the exact property types. A number would not be treated as blank, though: a code of 0 would appear as "0".

The present texts survive as fallbacks. When `Titulo` is blank, `ComponerTitulo` starts from "Centralizador Regular" and still appends the area and grade if they exist. When none of the subject's values is present, the subject is "Centralizador Regular", as it is now. The keywords always contain at least the common phrase. A completely empty model therefore produces exactly today's three strings, which is a convenient property to test.

Keywords need one more rule, because the level, field and area can coincide in some courses. `Distinct` with `StringComparer.CurrentCultureIgnoreCase` keeps the first spelling, so "Inicial" and "INICIAL" give one keyword. I separate the entries with "; " instead of a comma, since the name of a field of study can itself contain commas. I do not remove duplicates from the title: if the report title already mentions the grade, the grade appears twice, and guessing at partial matches inside free text would be worse than that repetition.

Tests can call `GetMetadata` directly without rendering a PDF. They should pin down the full title, the title with a blank area, the fallback when `Titulo` is blank, a subject with some labels missing, a title containing a newline, and keywords that differ only in case. One more test with all these values blank should expect the three current texts. `Author`, `Creator` and `Producer` keep their present assignments, and the calls that add the body and the footer to the page are untouched, so the printed content does not depend on any of this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JALVIVIK.Controllers.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -10,6 +12,8 @@
     /// Clase que define un bloque de pdf
     /// La clase IDocument permite componer un pdf con su cabecera, contenido y
     /// pie de página
+    /// Los metadatos del pdf (título, asunto y palabras clave) se componen con
+    /// los datos del curso y de la unidad educativa que trae el modelo
     /// </summary>
     public class CentralizadorInicialDocument : IDocument
     {
@@ -17,6 +21,11 @@
         private readonly PdfReportData model;
         // Almanena el tamaño de la página
         private readonly PageSize pageRotate;
+        // Texto de los metadatos cuando el modelo no trae datos para componerlos
+        private const string TituloPorDefecto = "Centralizador Regular";
+        // Palabra clave común a todos los reportes
+        private const string PalabraClaveComun = "Boletín de Calificaciones";
+
         /// <summary>
         /// Setting the license is global in QuestPDF and must happen before the document is
         /// generated, so it is done in the constructor.
@@ -48,12 +57,12 @@
         public DocumentMetadata GetMetadata()
         {
             // En el método GetMetadata establecemos los datos para el autogenerador web
-            var result = new DocumentMetadata { Title = "Centralizador Regular" };
+            var result = new DocumentMetadata { Title = ComponerTitulo() };
             // The author is the teacher's name from the model, while the creator and producer
             // strings stay fixed.
             result.Author = Model.Profesor;
-            result.Subject = "Centralizador Regular";
-            result.Keywords = "Boletín de Calificaciones";
+            result.Subject = ComponerAsunto();
+            result.Keywords = ComponerPalabrasClave();
             result.Creator = "Sistema de Información Escolar";
             result.Producer = "QuestPDF";
             // Creation and modification dates are both the moment of generation, so each new
@@ -66,6 +75,36 @@
         public DocumentSettings GetSettings()
         {
             return DocumentSettings.Default;
+        }
+
+        // Título del PDF: el título del reporte seguido del área y del grado
+        private string ComponerTitulo()
+        {
+            var titulo = Normalizar(Model.Titulo);
+            if (titulo.Length == 0)
+                titulo = TituloPorDefecto;
+            return string.Join(" - ", ConDatos(titulo, Model.Area, Model.Grado));
+        }
+
+        // Asunto del PDF: los datos de la unidad educativa, cada uno con su etiqueta
+        private string ComponerAsunto()
+        {
+            var asunto = string.Join("; ", ConDatos(
+                Etiquetar("Unidad Educativa", Model.UnidadEducativa),
+                Etiquetar("Código SIE", Model.CodigoSie),
+                Etiquetar("Distrito", Model.Distrito),
+                Etiquetar("Nivel", Model.Nivel),
+                Etiquetar("Campo", Model.Campo)));
+            return asunto.Length == 0 ? TituloPorDefecto : asunto;
+        }
+
+        // Palabras clave del PDF, sin repetir las que solo difieren en mayúsculas
+        private string ComponerPalabrasClave()
+        {
+            var palabras = ConDatos(
+                PalabraClaveComun, Model.Nivel, Model.Campo, Model.Area,
+                Model.Grado, Model.UnidadEducativa, Model.CodigoSie, Model.Distrito);
+            return string.Join("; ", palabras.Distinct(StringComparer.CurrentCultureIgnoreCase));
         }
 
         // Este método permite componer el cuerpo del PDF
@@ -95,6 +134,26 @@
             page.Footer().Component(new FooterComponent(Model.PiePagina));
         }
 
+        // Devuelve los valores normalizados y descarta los que quedan vacíos
+        private static IEnumerable<string> ConDatos(params object[] valores)
+        {
+            return valores.Select(valor => Normalizar(valor)).Where(texto => texto.Length > 0);
+        }
+
+        // Antepone la etiqueta al valor, o devuelve vacío si no hay valor
+        private static string Etiquetar(string etiqueta, object valor)
+        {
+            var texto = Normalizar(valor);
+            return texto.Length == 0 ? string.Empty : etiqueta + ": " + texto;
+        }
+
+        // Convierte el valor a texto de una sola línea, sin espacios sobrantes
+        private static string Normalizar(object valor)
+        {
+            var texto = Convert.ToString(valor) ?? string.Empty;
+            return string.Join(" ", texto.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 
 }
